Two of the PalException constructors accept an origin object next to the message, but whatever is passed there is thrown away. Code that raises such an exception believes it has recorded where the problem came from, and code that catches it has no way to find out.

Please make the exception keep the origin it is given and let handlers read it back as a read-only Origin property. It should be null when no origin was supplied. Message, inner exception, error code and localization data must stay as they are now, and existing constructor calls must keep compiling.

The class offers two constructors with a parameter called origin: one takes a message and an origin, the other adds an inner exception. Both forward to the four-argument overload with a null key and null arguments, and both have empty bodies. The origin never appears in the forwarding call or in the body, so it is gone once construction ends. The summary on the first one even admits that origin is not stored.

I treat that as a defect rather than a design choice, because a parameter with that name promises something. Whoever raises the exception supplies the object on purpose, and apart from that one summary nothing tells them it has no effect. The loss only shows at the catching end, where the context would be useful. PalExceptionNotifiedEventArgs hands a PalException on to whoever handles the notification, so there is a natural reader for this information, and today that reader can get the message and the localization data but not the origin.

The smallest sound cure is a readonly field assigned in the bodies of those two constructors, with a getter-only property over it. The forwarding calls can stay exactly as they are, which means the key, the arguments and the code are still produced by the same path. Assigning a readonly field in the body after a chained constructor has run is legal C#, so I need no additional overload that threads the origin through the whole chain.

I considered two alternatives. Removing the parameter would be honest, but it would break derived classes that pass an origin, and there are probably some. Putting the object into the Data dictionary of Exception would avoid a new member, but readers would then need to know a magic key, and the dictionary can be changed by anyone holding the exception. Folding the origin into the message is worse still, since that alters text that users may see. A typed property fits the way this class already exposes its other extras.

Take a derived class that passes the message "Module not ready" and the string "Tray3" as origin. Under the present lines the message survives, the key is empty, the inner exception is null, and "Tray3" is nowhere to be found. Under the new lines all of that is the same and Origin returns "Tray3". With the three-argument form and an InvalidOperationException as the cause, the cause is the inner exception both before and after; the only difference is that Origin now returns the object instead of there being nothing to ask.

Overload resolution deserves a moment's care. A second argument whose static type is an exception binds to the message and inner exception constructor, because Exception is more specific than object, and Origin is then null. An exception held in a variable typed as object binds to the origin overload: its inner exception is null today and stays null, but the object can at least be read from Origin. I do not want to promote it to inner exception, since that would change results that callers get now. An explicitly null origin simply reads as null, the same as when none was given.

Two side effects are worth stating. The exception now holds a reference to the origin, so that object lives at least as long as the exception does; for exceptions that are handled and dropped this is harmless, and the property comment should mention it. Also, a derived class that already declares its own Origin member would hide the new one and draw a compiler warning. I have to check the derived exceptions for that, and check that those taking an origin really pass it to the base. The file header and the constructor summary both need rewording so they describe the stored origin.

A test can use a small concrete subclass. It should pin that each of the two constructors returns the same instance through Origin, that the three-argument one also keeps its inner exception, that the message-only constructor gives a null Origin, and that supplying an origin leaves the localization key empty, the arguments empty and the error code 0.

@@ -1,8 +1,10 @@
 /*
  * Abstract root of the Pal exceptions, which adds an error code, a localization key with
- * arguments, an actuator name and a script flag to Exception. Only the five-argument constructor
- * fills the code and the localization data. Simpler constructors leave the key empty, the argument
- * array null and the code 0. IsLocalized tells whether a non-empty key was given.
+ * arguments, an origin object, an actuator name and a script flag to Exception. Only the
+ * five-argument constructor fills the code and the localization data. Constructors that do not
+ * reach it leave the key empty, the argument array null and the code 0. The origin is set by the
+ * two constructors that take one and is null otherwise. IsLocalized tells whether a non-empty key
+ * was given.
  */
 namespace Telbezo.Palplus.Base.Exceptions
 {
@@ -17,6 +19,9 @@
 
         private readonly string localizationKey = string.Empty;
 
+        // Stays null unless a constructor with an origin parameter was used.
+        private readonly object origin;
+
         protected PalException()
         {
         }
@@ -30,15 +35,22 @@
         }
 
         /// <summary>
-        /// origin is not stored. The call goes to the four-argument overload with a null key and
-        /// null arguments, which yields an empty key and an empty argument array.
+        /// Keeps origin for the Origin property. The call goes to the four-argument overload with a
+        /// null key and null arguments, which yields an empty key and an empty argument array.
+        /// An argument typed as Exception binds to the inner exception overload instead.
         /// </summary>
         protected PalException(string message, object origin) : this(message, null, null, null)
         {
+            this.origin = origin;
         }
 
+        /// <summary>
+        /// Keeps origin for the Origin property and passes innerException on as the cause. The
+        /// localization data is empty, as in the overload without an inner exception.
+        /// </summary>
         protected PalException(string message, object origin, Exception innerException) : this(message, innerException, null, null)
         {
+            this.origin = origin;
         }
 
         protected PalException(string message, Exception innerException, string localizationkey,
@@ -83,6 +95,15 @@
             get { return localizationArguments ?? new object[0]; }
         }
 
+        /// <summary>
+        /// The object given as origin when the exception was created, or null when none was given.
+        /// The exception holds a reference to it, so it lives at least as long as the exception.
+        /// </summary>
+        public object Origin
+        {
+            get { return origin; }
+        }
+
         public bool RaisedFromScript { get; protected set; }
 
         public bool IsLocalized()
